Searching Google Drive by name always returns files of every type, even when the caller only wants certain resource types, while folder listing can already be narrowed. Let a search be limited to given resource types, with folders still included, so that pickers can avoid offering unusable files. Searches that give no types must behave as today.

SearchFileAsync takes only the text and sends the query name contains '…', so a hit can be any kind of file. GetDriveItemsAsync already accepts a list of StiResourceType and appends a type condition after the parent condition. One of the pickers passes its resource types when it lists a folder but has no way to pass them when it searches, so its search can offer files that its listing hides.

I want the search to take the same optional list, in the same form as the listing. The condition the listing builds has a detail worth keeping in one place: it wraps the types in parentheses and ORs folders in, so the user can still navigate. Copying that into the search would leave two versions to keep in step, so I move it into a small private helper, GetTypeFilter, that both queries append. Filtering the returned files in memory is the other route, but it would need a second set of type rules beside the query conditions GetMimeTypes already gives.

Take the text sales with the types Csv and Pdf. At present there is nowhere to put the types and the query is name contains 'sales'. With the new parameter it becomes name contains 'sales' and (mimeType = 'text/csv' or mimeType='application/pdf' or mimeType = 'application/vnd.google-apps.folder'). The parentheses matter, because without them the OR terms would not be tied to the name condition. With the types omitted, the helper returns an empty string and the query is exactly name contains 'sales', as it is now.

The parameter defaults to null, so existing calls that pass only the text still compile and get the same results. The picker has to start passing its types before its users see a difference, and that is a separate step. A test should pin the query text for a search with no types, with an empty list and with two types, and check that the listing's query for the root folder with Csv and Pdf still matches the example in its comment.

@@ -204,11 +204,10 @@
                 var service = await GetServiceAsync();
 
                 var listRequest = service.Files.List();
-                var mimeTypes = GetMimeTypes(resourceTypes);
+                var mimeTypes = GetTypeFilter(resourceTypes);
                 // Folders are always OR-ed in so the user can still navigate. Example: types [Csv,
                 // Pdf] append " and (mimeType = 'text/csv' or mimeType='application/pdf' or
                 // mimeType = 'application/vnd.google-apps.folder')" after "'root' in parents".
-                if (!string.IsNullOrEmpty(mimeTypes)) mimeTypes = " and (" + mimeTypes + " or mimeType = 'application/vnd.google-apps.folder')";
                 listRequest.Q = "'" + EscapeQueryValue(parentId) + "' in parents" + mimeTypes;
                 // files(*) requests every field of each file, so callers can read parents, size
                 // and other metadata without extra requests.
@@ -355,15 +354,28 @@
         }
 
         /// <summary>
-        /// Finds files anywhere in the drive whose name contains the text, with no type filter.
-        /// Unlike GetDriveItemsAsync, it lets exceptions reach the caller.
-        /// </summary>
-        internal async Task<List<Data.File>> SearchFileAsync(string text)
+        /// Builds the type condition that is appended to a file query. Folders always pass it. The
+        /// result is an empty string when GetMimeTypes gives no condition.
+        /// </summary>
+        private string GetTypeFilter(List<StiResourceType> resourceTypes)
+        {
+            var mimeTypes = GetMimeTypes(resourceTypes);
+            if (string.IsNullOrEmpty(mimeTypes)) return string.Empty;
+
+            return " and (" + mimeTypes + " or mimeType = 'application/vnd.google-apps.folder')";
+        }
+
+        /// <summary>
+        /// Finds files anywhere in the drive whose name contains the text. The result can be
+        /// narrowed to the given resource types, with folders kept visible; without types every
+        /// match is returned. Unlike GetDriveItemsAsync, it lets exceptions reach the caller.
+        /// </summary>
+        internal async Task<List<Data.File>> SearchFileAsync(string text, List<StiResourceType> resourceTypes = null)
         {
             var service = await GetServiceAsync();
 
             var listRequest = service.Files.List();
-            listRequest.Q = "name contains '" + EscapeQueryValue(text) + "'";
+            listRequest.Q = "name contains '" + EscapeQueryValue(text) + "'" + GetTypeFilter(resourceTypes);
             listRequest.Fields = "nextPageToken, files(*)";
 
             var response = await listRequest.ExecuteAsync();
